When the Quartieri page fails to load its list, the failure vanishes: the old rows stay on screen and nothing records what went wrong. After a save or a delete this is misleading, because the grid can look as if the operation never happened. Please make the page leave a useful trail in the application log: each load with its cause, row count and duration, missing or failed responses, and each save and delete with the Codice concerned, including a deleted row that is still listed afterwards. What the user sees and how errors propagate must stay the same.

The weak point is the end of GetData. Its catch clause has no exception variable, and all it does is return, so a refused connection, a server error and a body that cannot be deserialized all end the same way: the previous lists stay in place, the loading flag is cleared, and the exception is gone. The comment there says that keeping the old rows is deliberate, and I agree with that choice. What is not reasonable is that nobody can find out afterwards that it happened.

The silence matters most because GetData is also the last step of a save and a delete. A user deletes a row, the delete succeeds, the following fetch fails, and the row is still in the grid. From the outside that is indistinguishable from a delete the server ignored. With the present lines neither the browser nor the server side of the page has anything to say about which of the two took place.

There is a second quiet spot in the same method. A null response is turned into an empty list so that the grid still renders. That is good for the user, but an empty table and a response with no list in it then look identical. The fallback stays as it is, and a warning beside it separates the two cases for whoever reads the log.

I use ILogger from Microsoft.Extensions.Logging, injected the same way as the other services on the page. Blazor hosts register logging by default, so no registration should be needed, and levels and destinations stay under the host's configuration. Writing to the console directly would work in a browser but would give no levels and no structured values. Showing an error on the page would be a different feature, since it changes what the user sees.

A single error line in the catch would be the smallest answer, but it would not tell a first load from a reload after a delete, and those lead to different questions. So GetData takes a short trigger text, which is page load, save or delete, and puts it in every message it writes. The method is private and its three calls are in this component, so the signature can change without affecting anyone else. The trigger has no influence on the fetch itself.

GetData also has to tell its caller whether the list was actually replaced. Because it swallows the exception, a caller today cannot know. I considered letting the exception out and catching it in the callers, but then the initial load would need its own handler to keep the page from failing, and the policy of keeping old rows would be spread over three places. Returning true after the lists are assigned and false from the catch keeps that policy where it is.

With that result the save path can say something precise. It logs the Codice when the form reports the save, and if the reload fails it warns that this row may be missing or stale in the grid. I read the Codice into a local before awaiting, because Element is a property that probably gets a new value when another row is opened, and a slow reload should not end up blaming the wrong row. The null-conditional access is there so that a diagnostic line cannot itself become a failure.

The delete path gets more attention, since two different things can go wrong. If Apis.Delete throws, the error is logged with the Codice and the elapsed time and then rethrown with a bare throw, so the caller receives the same exception with its stack intact. I do not swallow it, because today it propagates. I also leave alone the fact that IsLoading remains true when that call throws. That may deserve its own change, but it is behaviour on screen and this work is about the record.

If the call returns normally, I still cannot be sure that the server removed the row, because I do not know from this component whether RestAPI throws on every unsuccessful status. That has to be checked in the service. The page can detect the outcome by itself, though: after a successful reload it looks for the same Codice in DataSource and warns if it is there. The success message therefore says that the delete request completed, which is all that is known at that point.

That lookup must only run on a fresh list. After a failed reload DataSource still holds the old rows, so the deleted Codice would naturally be found and the warning would accuse the server wrongly. The two cases are separate branches with separate texts: one says the grid may still show the row because the reload failed, the other says the reloaded list still contains it. The comparison goes through the static Equals, which copes with a null key and does not depend on the exact type of Codice.

Take a grid with 12 rows in which the user deletes Codice 007. Under the present lines, if the delete succeeds and the fetch throws, the grid keeps its 12 rows and nothing is written anywhere. Under the new lines the grid keeps the same 12 rows, and the log holds an information entry for the completed delete request, an error carrying the exception, the trigger delete and a retained count of 12, and a warning naming 007. If instead the fetch succeeds and returns 12 rows with 007 still among them, the grid again looks the same as it does today, but the log shows a load of 12 rows followed by the warning that 007 is still listed.

Now take a first load that gets a null response. Today DataSource and OrderedData become an empty list and that is the end of it. With the new lines they become the same empty list, with a warning that no list came back on page load and then the ordinary load entry with a row count of 0. Both entries are accurate: the page did finish loading, and the warning explains why there is nothing in it.

On levels, I keep errors for exceptions, warnings for a screen that may disagree with the server, and information for normal completion. Each of these happens once per user action, so the volume is small. The messages use named placeholders rather than interpolation, which lets a structured sink filter by Codice or Trigger. The only row value written is Codice, the key already sent to the API. The elapsed time comes from a Stopwatch, so it is not affected by clock adjustments, and it helps to tell a timeout from an immediate refusal.

A test should use a capturing logger and a stubbed service. It should pin down that a throwing fetch leaves both lists untouched, clears IsLoading and produces one error with the original exception; that a throwing delete is logged and still reaches the caller without any reload; and that a null response yields an empty list plus a warning. For the delete it should check that the still-listed warning appears only after a successful reload containing the Codice, and that a failed reload produces the other warning instead. Exact wording is better left out of the assertions, while level, exception and placeholder values are worth checking.

@@ -3,9 +3,12 @@
  * at a time in a form window. On initialization it sets the page state label, then loads the list.
  * GetData fills DataSource and OrderedData, which the render tree passes to the grid and the form.
  * Grid and form call back into this component, and every save or delete ends with a fresh fetch of
- * the whole list.
+ * the whole list. Loads, saves and deletes are logged, because a failed fetch keeps the old rows on
+ * screen and would otherwise leave no sign of what happened.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.Quartieri;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Anagrafe.ImpostazioniNewEdit.TabelleDefinizioneTerritorio;
@@ -15,6 +18,7 @@
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace Torlanex.ProgettoAnagrafe.Anagrafe.Pages.Impostazioni.TabelleDefinizioneTerritorio.Quartieri;
 
@@ -27,6 +31,9 @@
 
     [Inject]
     private IStateHandler<string> PageState { get; set; } = default!;
+
+    [Inject]
+    private ILogger<Quartieri> Logger { get; set; } = default!;
     #endregion
 
     #region Properties
@@ -42,7 +49,7 @@
     protected override async Task OnInitializedAsync()
     {
         await PageState.Set("Quartieri");
-        await GetData();
+        await GetData("page load");
     }
     #endregion
 
@@ -67,8 +74,20 @@
     private async Task SaveQuartiere()
     {
         IsLoading = true;
+
+        // Read before the fetch, since another row may be opened while it is running.
+        var codice = Element?.Codice;
+        Logger.LogInformation("Form reported a save for quartiere {Codice}", codice);
+
         // Refetches the whole list after the form reports a save.
-        await GetData();
+        var refreshed = await GetData("save");
+        if (!refreshed)
+        {
+            Logger.LogWarning(
+                "Quartiere {Codice} was saved but may be missing or stale in the grid, because the reload failed",
+                codice);
+        }
+
         IsLoading = false;
     }
 
@@ -79,27 +98,67 @@
     {
         IsLoading = true;
 
-        // Codice is passed unchanged as the key, and the list is then reloaded rather than the row
-        // being removed locally.
-        await Apis.Delete("api/Quartieri", model.Codice, "", "");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            // Codice is passed unchanged as the key, and the list is then reloaded rather than the
+            // row being removed locally.
+            await Apis.Delete("api/Quartieri", model.Codice, "", "");
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here: the caller still receives the exception.
+            Logger.LogError(
+                ex,
+                "Delete of quartiere {Codice} failed after {ElapsedMs} ms",
+                model.Codice,
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        Logger.LogInformation(
+            "Delete request for quartiere {Codice} completed in {ElapsedMs} ms",
+            model.Codice,
+            stopwatch.ElapsedMilliseconds);
 
         IsLoading = false;
 
-        await GetData();
+        // A failed fetch keeps the old rows, so only a fresh list can show whether the row is gone.
+        var refreshed = await GetData("delete");
+        if (!refreshed)
+        {
+            Logger.LogWarning(
+                "The grid may still show deleted quartiere {Codice}, because the reload failed",
+                model.Codice);
+        }
+        else if (DataSource.Exists(row => Equals(row.Codice, model.Codice)))
+        {
+            Logger.LogWarning(
+                "Quartiere {Codice} is still in the reloaded list after its delete request completed",
+                model.Codice);
+        }
     }
     #endregion
 
 
     #region Data Retrieval
-    private async Task GetData()
+    /// <summary>
+    /// Fetches the list and returns whether it replaced the previous one. The trigger says what
+    /// asked for the fetch and is used only in the log.
+    /// </summary>
+    private async Task<bool> GetData(string trigger)
     {
         IsLoading = true;
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             var data = await Apis.Get<List<QuartiereRowDTO>>("api/Quartieri");
             // A null response becomes an empty list, so the grid still renders with no rows.
             if (data is null)
             {
+                Logger.LogWarning(
+                    "api/Quartieri returned no list on {Trigger}, using an empty one",
+                    trigger);
                 data = [];
             }
 
@@ -110,12 +169,25 @@
             OrderedData = data;
 
             IsLoading = false;
-        }
-        catch
+
+            Logger.LogInformation(
+                "Loaded {RowCount} quartieri on {Trigger} in {ElapsedMs} ms",
+                data.Count,
+                trigger,
+                stopwatch.ElapsedMilliseconds);
+            return true;
+        }
+        catch (Exception ex)
         {
             // Any failure leaves the previous DataSource and OrderedData in place, and the finally
             // block still clears IsLoading.
-            return;
+            Logger.LogError(
+                ex,
+                "Loading quartieri on {Trigger} failed after {ElapsedMs} ms, keeping the previous {RowCount} rows",
+                trigger,
+                stopwatch.ElapsedMilliseconds,
+                DataSource?.Count ?? 0);
+            return false;
         }
         finally
         {
